The 3D drape command lifts each selected polyline or hatch marking to the surface height found under just its first point. On sloping ground a long edge line or a large hatched area ends up at whatever height its start vertex happens to sit, which can leave most of the marking floating above or buried below the terrain. Users should be able to ask for the height averaged over all of a marking's vertices. The current first-point behaviour should stay the default so that pressing Enter works as it does today. A marking that is only partly on the surface should still get draped.

Add3DDrape does its work in two prompts and one loop. It asks for a selection filtered to INSERT, LWPOLYLINE and HATCH, then asks for a TIN surface, then opens a transaction and sets a single elevation on each selected entity. For a BlockReference it reads the surface at the insertion point. For a Polyline it reads the surface at pl.StartPoint and assigns that to pl.Elevation. For a Hatch it takes loop 0 and reads either loop.Polyline[0].Vertex or loop.Curves[0].StartPoint, then assigns hatch.Elevation. The comments say this plainly: the whole entity takes that one height, so a long marking stays flat.

Staying flat is a limit of the entities, not of the command. A lightweight polyline and a hatch each carry one Elevation, so the command cannot make them follow the terrain without turning them into different entity types, and that is a much bigger change. What is in reach is choosing a better flat height. The start vertex is an arbitrary choice. For a centre line drawn uphill, the start is the lowest point, and everything past it ends up under the surface. For a hatch, the first boundary vertex is just one corner.

Here is a concrete case. Take a surface that rises 1 unit for every 10 along X, so z = 0.1x, and a polyline with vertices (0,0), (50,0), (100,0). Today the command reads the surface at (0,0) and sets Elevation to 0. The far end is then 10 units below the ground. If the command averaged the heights under the three vertices, it would get (0 + 5 + 10) / 3 = 5. The marking would then be off by at most 5 anywhere along its length instead of 10. A hatch square with corners at x = 0 and x = 20 gets 0 today, and with averaging it gets (0 + 2 + 2 + 0) / 4 = 1.

So I want a keyword prompt after the surface pick, offering First and Average, with First as the default and Enter accepted. The default matters. Anyone who runs the command today and presses through the prompts keeps exactly the current heights. I set Keywords.Default to "First" and AllowNone to true, and treat either an OK result other than "Average" or a None result as first-point mode. Any other status, such as a cancel, returns before the transaction starts, just as the two earlier prompts already do. Because AppendKeywordsToMessage is on by default, the prompt text should read as "Sample elevation at [First/Average] <First>:".

I considered two other designs. One is to pass a flag through the command name, adding a second CommandMethod. That would duplicate the selection and surface prompts and leave two drape commands to keep in step. A keyword in the same command is how AutoCAD commands usually expose this kind of choice. The other is to always average. That would silently change the result of an existing command, and I don't want that.

Block references keep reading at their insertion point in both modes. A block has no vertex list of its own that means anything for this purpose, and averaging a single point changes nothing. So that branch stays as it is.

For polylines, averaging uses every vertex from GetPoint3dAt(i) for i below NumberOfVertices. It takes X and Y from those world points, which matches how the current code uses StartPoint, also a world point. A closed polyline does not repeat its first vertex in that range, so no corner is counted twice. I average vertices equally rather than weighting them by segment length. Weighting would mean sampling along arcs and long segments, and that belongs in a later step. For drawn markings, vertices are usually spaced where the geometry changes anyway.

For hatches, I still only look at loop 0, as the current comment says. A polyline loop gives its BulgeVertex entries, and any other loop gives the StartPoint of each Curve2d. In first mode the collection stops after the first element, so the point read is the same one the current indexing reads. The vertices are used as they come out of the loop, with no conversion. That matches what the command does now, so I am not changing the coordinate handling at the same time.

The height calculation goes into one helper that takes the surface and a list of Point2d. It calls FindElevationAtXY for each point, sums the heights that succeed, and divides by how many succeeded. Points that throw are skipped. This is how a marking that is only partly on the surface still gets draped: in Average mode a polyline whose first vertex is just off the TIN edge now gets a height from its other vertices. Under the current code that marking is reported and left alone. If no point succeeds, the helper rethrows the last exception. If the list is empty, it throws an InvalidOperationException. Either way the existing catch in the loop reports the handle as outside the surface and skips the count, so moved still counts only markings whose elevation was actually set. In first mode the list has one point, so a miss rethrows that same failure. A marking off the surface is reported exactly as before.

The empty-list case also stands in for what the indexing does today. A zero-vertex polyline or an empty hatch loop would fail on StartPoint or on index 0 now. With the new code it fails in the helper instead, still inside the same try, and gets the same message. That message is slightly generous for a degenerate entity. But it is no worse than today's message, and I keep the text as it is.

Apart from the helpers, the changes are the keyword prompt, the polyline and hatch assignments inside the try, the import of System.Collections.Generic for List, and comments. The method summary, the sampling comment in the loop and the comment in the catch all describe single-point sampling, so each needs rewording to stay true. The closing "road markings draped on the surface" message and the single commit stay as they are.

For testing, the rising plane is the simplest fixture. A straight three-vertex polyline should land at 0 in First mode and 5 in Average mode. A hatch square from x = 0 to x = 20 should land at 0 in First mode and 1 in Average mode. A block should land at the same height in both modes. A polyline with one vertex off the surface should be reported in First mode when that vertex is the start, and draped from the remaining vertices in Average mode. A marking wholly off the surface should be reported in both modes and not counted. Pressing Enter at the new prompt should give the First results, and cancelling there should leave everything untouched.

@@ -8,6 +8,7 @@
 using C3DRoadMarkings.ButtonCommands;
 using C3DRoadMarkings.UI.Forms;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Exception = System.Exception;
 
@@ -136,7 +137,8 @@
 
         /// <summary>
         /// Lifts selected road markings to the elevation of a picked TIN surface. Each marking
-        /// takes one elevation for the whole object, read at a single reference point.
+        /// takes one elevation for the whole object, read either at a single reference point
+        /// (First, the default) or as the mean of the surface under its vertices (Average).
         /// </summary>
         [CommandMethod("Add3DDrape")]
         public void Add3DDrape()
@@ -155,6 +157,17 @@
             peo.AddAllowedClass(typeof(TinSurface), true);
             PromptEntityResult per = acDoc.Editor.GetEntity(peo);
             if (per.Status != PromptStatus.OK) return;
+            // Markings are sampled at their first point by default, as before. Average takes the
+            // mean surface height under every vertex, which sits a long or sloping marking at a
+            // more representative level. It is still one flat elevation per marking.
+            PromptKeywordOptions pko = new PromptKeywordOptions("\nSample elevation at");
+            pko.Keywords.Add("First");
+            pko.Keywords.Add("Average");
+            pko.Keywords.Default = "First";
+            pko.AllowNone = true;
+            PromptResult pkr = acDoc.Editor.GetKeywords(pko);
+            if (pkr.Status != PromptStatus.OK && pkr.Status != PromptStatus.None) return;
+            bool average = pkr.Status == PromptStatus.OK && pkr.StringResult == "Average";
             int moved = 0;
             using (Transaction tr = acDoc.Database.TransactionManager.StartTransaction())
             {
@@ -164,26 +177,22 @@
                     Entity ent = tr.GetObject(id, OpenMode.ForWrite) as Entity;
                     try
                     {
-                    // Blocks are sampled at their insertion point and polylines at their start
-                    // point. The whole entity then takes that one height, so a long marking stays
-                    // flat rather than following the terrain.
+                    // Blocks are always sampled at their insertion point. Polylines and hatches are
+                    // sampled at their first point, or at every vertex when averaging. The whole
+                    // entity then takes that one height, so a long marking stays flat rather than
+                    // following the terrain.
                     if (ent is BlockReference br)
                         br.Position = new Point3d(br.Position.X, br.Position.Y, surface.FindElevationAtXY(br.Position.X, br.Position.Y));
                     else if (ent is Polyline pl)
-                        pl.Elevation = surface.FindElevationAtXY(pl.StartPoint.X, pl.StartPoint.Y);
+                        pl.Elevation = SampleElevation(surface, PolylinePoints(pl, average));
                     else if (ent is Hatch hatch)
-                    {
-                        // Only the first vertex of the first boundary loop is sampled. A polyline
-                        // loop exposes vertices, and any other loop exposes curves.
-                        HatchLoop loop = hatch.GetLoopAt(0);
-                        Point2d first = loop.IsPolyline ? loop.Polyline[0].Vertex : loop.Curves[0].StartPoint;
-                        hatch.Elevation = surface.FindElevationAtXY(first.X, first.Y);
-                    }
+                        hatch.Elevation = SampleElevation(surface, HatchPoints(hatch, average));
                     }
                     catch (Exception)
                     {
-                        // FindElevationAtXY throws for points outside the surface. The marking is
-                        // reported by handle and skipped, and it is not counted in the total.
+                        // FindElevationAtXY throws for points outside the surface. A marking with
+                        // no sampled point on the surface is reported by handle and skipped, and it
+                        // is not counted in the total.
                         acDoc.Editor.WriteMessage("\nRoad marking " + ent.Handle + " is outside the surface.");
                         continue;
                     }
@@ -195,5 +204,74 @@
             }
             acDoc.Editor.WriteMessage("\n" + moved + " road markings draped on the surface.");
         }
+
+        /// <summary>
+        /// Returns the mean surface elevation under the given points. Points outside the surface
+        /// are ignored; if none lie on it, the last failure is rethrown.
+        /// </summary>
+        private static double SampleElevation(TinSurface surface, List<Point2d> points)
+        {
+            double total = 0;
+            int inside = 0;
+            Exception last = null;
+            foreach (Point2d point in points)
+            {
+                try
+                {
+                    total += surface.FindElevationAtXY(point.X, point.Y);
+                    inside++;
+                }
+                catch (Exception e)
+                { last = e; }
+            }
+            if (inside == 0) throw last ?? new InvalidOperationException("No points to sample.");
+            return total / inside;
+        }
+
+        /// <summary>
+        /// The start point of the polyline, or every vertex when averaging.
+        /// </summary>
+        private static List<Point2d> PolylinePoints(Polyline pl, bool average)
+        {
+            List<Point2d> points = new List<Point2d>();
+            if (!average)
+            {
+                points.Add(new Point2d(pl.StartPoint.X, pl.StartPoint.Y));
+                return points;
+            }
+            for (int i = 0; i < pl.NumberOfVertices; i++)
+            {
+                Point3d vertex = pl.GetPoint3dAt(i);
+                points.Add(new Point2d(vertex.X, vertex.Y));
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Points of the first boundary loop only: its first vertex, or every vertex when
+        /// averaging. A polyline loop exposes vertices, and any other loop exposes curves.
+        /// </summary>
+        private static List<Point2d> HatchPoints(Hatch hatch, bool average)
+        {
+            List<Point2d> points = new List<Point2d>();
+            HatchLoop loop = hatch.GetLoopAt(0);
+            if (loop.IsPolyline)
+            {
+                foreach (BulgeVertex vertex in loop.Polyline)
+                {
+                    points.Add(vertex.Vertex);
+                    if (!average) break;
+                }
+            }
+            else
+            {
+                foreach (Curve2d curve in loop.Curves)
+                {
+                    points.Add(curve.StartPoint);
+                    if (!average) break;
+                }
+            }
+            return points;
+        }
     }
 }
